The two cash drawer test buttons can misreport whether the drawer opened. They read the drawer status before the pulse using only bit 0, but after the pulse they treat any non-zero byte as "still closed", so the same answer means different things before and after the pulse. The second status query also goes out 140 ms after a pulse that is on for 256 ms and off for another 256 ms. The test should judge the drawer the same way both times, ask again only once the pulse has finished, and behave the same for both drawer connectors.

Both drawer buttons run the same sequence, copied twice. They check that the port is bidirectional, then build three arrays: GS r 2 as a status query, a one-byte answer buffer that starts at 0x01, and ESC p with m = 0 or m = 1 and on and off times of 0x80. Models in `LPQ_Serial` just get the pulse and a message. Every other model gets the query, the answer is read into `opBack`, and `isOpen` is set from bit 0. If bit 0 is set, the pulse goes out, the code sleeps 140 ms, queries again and reads into the same buffer. If bit 0 was clear, `cashDrawerIsOpened` is shown straight away.

The first fault is how the second answer is judged. Before the pulse only bit 0 counts: `(opBack[0] & 0x01) > 0`. After the pulse the code uses `opBack[0] == 0x00 ? false : true`, so any non-zero byte counts as "closed". The existing comment even says so: "Here any non-zero byte counts as set, not just bit 0." The test's own convention is clear from its two outcomes. A clear bit 0 before the pulse is reported as already opened, and a zero after the pulse is reported as opened. So bit 0 is the drawer bit, and the same answer must mean the same thing on both reads.

Take a second answer of 0x02. Bit 0 is clear and bit 1 is set. Today that is non-zero, so `cashDrawerIsNotOpened` is shown. Yet the same 0x02 as a first answer would have been read as "bit 0 clear, already opened". Under the new rule 0x02 after the pulse gives `cashDrawerIsOpened`, which matches the first read. An answer of 0x01 after the pulse gives `cashDrawerIsNotOpened` under both rules. An answer of 0x00 gives `cashDrawerIsOpened` under both rules. Only answers with bit 0 clear and some other bit set change their result, and those are exactly the ones misreported today.

The second fault is timing. The comment above the pulse command says 0x80 means 128 × 2 ms, which is 256 ms on and 256 ms off. The follow-up query is sent after `Thread.Sleep(140)`, well inside the on phase. The solenoid is probably still being driven at that point, and the drawer switch has probably not moved yet. That makes "not opened" a likely false result even when the drawer does open. I want the second query to wait for the whole pulse, on time plus off time. I will compute that wait from the command bytes themselves, `(btOpenCashDrawer[3] + btOpenCashDrawer[4]) * 2`, which is 512 ms for the current values. That way the wait cannot drift from the pulse if someone changes the times later. The button now blocks for about 512 ms instead of 140 ms. The cut test already blocks for about ten seconds, so this fits the form.

A smaller fault is that the second read reuses the buffer from the first read. If the second read returns nothing, whatever the first answer left in it decides the outcome. On this path the first answer always had bit 0 set, so the result happens to be "not opened", which is right. But it only works because of which branch we are in. Each query should start from its own 0x01 buffer. Then "no answer counts as bit 0 set" is a rule that holds for every read, as the existing "Starts at 1" comment already implies for the first one.

The same three faults sit in both handlers, and the two differ only in the ESC p `m` byte. The obvious route would be to patch each copy where it stands. But then the fix is typed twice, into two blocks that have already drifted apart in their comments, and the next change would need the same care. I would rather have one routine that takes the pin byte, and let each button call it with 0x00 or 0x01. The button handlers shrink to a call each with a short comment naming the connector.

I will split the work into two private members. The first does one status round trip: it writes GS r 2 into a fresh one-byte buffer set to 0x01, reads back into it, and returns whether bit 0 is set. That one place holds both the bit-0 rule and the fresh-buffer rule, so the before and after reads cannot disagree again. The second member runs the test: the bidirectional check, the `LPQ_Serial` shortcut, the first query, the pulse, the full-pulse wait, the second query and the message. I will name the result "closed" rather than "open". With `isOpen` the pulse was sent when "open" was true, which is probably how the second check came to be written backwards.

The surrounding contract stays the same. Both members are called from inside the `try` in `Do`, after the port has been opened by the `else` branch that serves direct commands. Exceptions still reach `CurrentProvider.ExceptionHandler.ProcessException`, and the `finally` still closes the port. `isSupportBidi` is a field assigned in `Do` before the dispatch, so the helper reads the current value. The `JustSupportComPort` message, the `LPQ_Serial` check with its literal message text, the pulse bytes and the two result messages all stay as they are. No public member changes. The constructor and the `WhichProtocol`, `IsFactory`, `IsCustomer`, `IsRAD` and `IsTechnical` setters that the function-test form uses are not involved.

The early exit when the first answer has bit 0 clear stays. The drawer is reported as opened and no pulse is sent, as today. I will make it a guard with a `return` instead of the outer `else`, so the main path reads straight down.

I also want to keep the ESC p comment accurate. It said pin 2 for m = 0. Now it has to cover both values, pin 2 for m = 0 and pin 5 for m = 1, as the two old comments did between them. The comment about any non-zero byte goes away, because that rule no longer exists. The "Starts at 1" remark moves next to the buffer inside the round trip, where it now applies to every read.

Edge cases. A printer that never answers GS r 2 is read as closed both times. It gets the pulse and a "not opened" message, which is the same outcome as today. A printer whose first answer has bit 0 clear gets no pulse, as today. For `LPQ_Serial` models nothing changes, because the shortcut returns before any query or wait.

A test should pin down three things. First, a stubbed printer whose answers are 0x01 and then 0x02 should make the test report the drawer as opened. Second, a stub answering 0x01 twice should report not opened, and an empty second read should also report not opened. Third, the pulse bytes written for the first button should end in 0x00, 0x80, 0x80 and for the second in 0x01, 0x80, 0x80. The gap between the pulse write and the second query should be at least 512 ms. For `LPQ_Serial` models there should be exactly one write and no read.

@@ -117,6 +117,21 @@
             {
                 this.WhichProtocol = ESC_PROTOCOL;
             }
+        }
+
+        /// <summary>
+        /// 查询钱箱状态, 返回钱箱是否仍然关闭
+        /// </summary>
+        /// <param name="btQuaryMoneyBox">GS r 2 查询指令</param>
+        private bool IsCashDrawerClosed(byte[] btQuaryMoneyBox)
+        {
+            // Starts at 1 for every query, so a read that returns nothing counts as bit 0 set
+            // and never depends on an earlier answer.
+            byte[] opBack = new byte[] { 0x01 };
+            printer.WriteData(btQuaryMoneyBox, btQuaryMoneyBox.Length);
+            printer.ReadData(ref opBack, 0, opBack.Length);
+            // Only bit 0 is the drawer bit. Set means still closed, clear means opened.
+            return (opBack[0] & 0x01) == 0x01;
         }
 
         private void Do(object sender, EventArgs e)
@@ -403,108 +418,13 @@
                     }
                     else if (sender == this.btnMonyBoxTest1)
                     {
-                        if (!isSupportBidi)
-                        {
-                            MessageBox.Show(MyResources.JustSupportComPort);
-                            return;
-                        }
-                        bool isOpen;
-                        // GS r 2 returns one byte, and bit 0 of it is tested below.
-                        byte[] btQuaryMoneyBox = new byte[] { 0x1d, 0x72, 0x02 };
-                        // Starts at 1, so a first read that returns nothing counts as bit 0 set.
-                        byte[] opBack = new byte[] { 0x01 };
-                        // ESC p 0 pulses connector pin 2. On and off times of 0x80 mean 128 x 2 ms
-                        // = 256 ms each.
-                        byte[] btOpenCashDrawer = new byte[] { 0x1b, 0x70, 0x00, 0x80, 0x80 };
-
-                        // These models get the pulse without any status read.
-                        if (BRITETO.Printer.GlobalConst.LPQ_Serial.Contains(PrinterName))
-                        {
-                            printer.WriteData(btOpenCashDrawer, btOpenCashDrawer.Length);
-                            MessageBox.Show("开钱箱指令已发送!");
-                            return;
-                        }
-
-                        printer.WriteData(btQuaryMoneyBox, btQuaryMoneyBox.Length);
-                        printer.ReadData(ref opBack, 0, opBack.Length);
-                        isOpen = (opBack[0] & 0x01) > 0 ? true : false;
-
-                        if (isOpen)
-                        {
-
-                            printer.WriteData(btOpenCashDrawer, btOpenCashDrawer.Length);
-                            // A 140 ms pause before the second query.
-                            Thread.Sleep(140);
-                            printer.WriteData(btQuaryMoneyBox, btQuaryMoneyBox.Length);
-                            printer.ReadData(ref opBack, 0, opBack.Length);
-
-                            // Here any non-zero byte counts as set, not just bit 0. A zero answer
-                            // reports cashDrawerIsOpened.
-                            isOpen = opBack[0] == 0x00 ? false : true;
-                            if (!isOpen)
-                            {
-                                MessageBox.Show(MyResources.cashDrawerIsOpened);
-                            }
-                            else
-                            {
-                                MessageBox.Show(MyResources.cashDrawerIsNotOpened);
-                            }
-                        }
-                        else
-                        {
-                            // A first answer with bit 0 clear reports cashDrawerIsOpened without
-                            // sending the pulse.
-                            MessageBox.Show(MyResources.cashDrawerIsOpened);
-                        }
-
+                        // ESC p 0: connector pin 2.
+                        TestCashDrawer(0x00);
                     }
                     else if (sender == this.btnMonyBoxTest2)
                     {
-                        if (!isSupportBidi)
-                        {
-                            MessageBox.Show(MyResources.JustSupportComPort);
-                            return;
-                        }
-                        bool isOpen;
-                        byte[] btQuaryMoneyBox = new byte[] { 0x1d, 0x72, 0x02 };
-                        byte[] opBack = new byte[] { 0x01 };
-                        // Same as the first drawer test, except ESC p 1 pulses connector pin 5.
-                        byte[] btOpenCashDrawer = new byte[] { 0x1b, 0x70, 0x01, 0x80, 0x80 };
-
-                        if (BRITETO.Printer.GlobalConst.LPQ_Serial.Contains(PrinterName))
-                        {
-                            printer.WriteData(btOpenCashDrawer, btOpenCashDrawer.Length);
-                            MessageBox.Show("开钱箱指令已发送!");
-                            return;
-                        }
-
-                        printer.WriteData(btQuaryMoneyBox, btQuaryMoneyBox.Length);
-                        printer.ReadData(ref opBack, 0, opBack.Length);
-                        isOpen = (opBack[0] & 0x01) > 0 ? true : false;
-
-                        if (isOpen)
-                        {
-
-                            printer.WriteData(btOpenCashDrawer, btOpenCashDrawer.Length);
-                            Thread.Sleep(140);
-                            printer.WriteData(btQuaryMoneyBox, btQuaryMoneyBox.Length);
-                            printer.ReadData(ref opBack, 0, opBack.Length);
-
-                            isOpen = opBack[0] == 0x00 ? false : true;
-                            if (!isOpen)
-                            {
-                                MessageBox.Show(MyResources.cashDrawerIsOpened);
-                            }
-                            else
-                            {
-                                MessageBox.Show(MyResources.cashDrawerIsNotOpened);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(MyResources.cashDrawerIsOpened);
-                        }
-
+                        // ESC p 1: connector pin 5.
+                        TestCashDrawer(0x01);
                     }
                     else if (sender == this.btnPrintReceipt)
                     {
@@ -561,6 +481,54 @@
         }
 
         /// <summary>
+        /// 钱箱测试: 发送开钱箱脉冲并查询钱箱是否打开
+        /// </summary>
+        /// <param name="btPin">ESC p 的 m 参数, 0 为2脚, 1 为5脚</param>
+        private void TestCashDrawer(byte btPin)
+        {
+            if (!isSupportBidi)
+            {
+                MessageBox.Show(MyResources.JustSupportComPort);
+                return;
+            }
+            // GS r 2 returns one byte. Bit 0 is judged the same way before and after the pulse.
+            byte[] btQuaryMoneyBox = new byte[] { 0x1d, 0x72, 0x02 };
+            // ESC p 0 pulses connector pin 2 and ESC p 1 pulses connector pin 5. On and off
+            // times of 0x80 mean 128 x 2 ms = 256 ms each.
+            byte[] btOpenCashDrawer = new byte[] { 0x1b, 0x70, btPin, 0x80, 0x80 };
+
+            // These models get the pulse without any status read.
+            if (BRITETO.Printer.GlobalConst.LPQ_Serial.Contains(PrinterName))
+            {
+                printer.WriteData(btOpenCashDrawer, btOpenCashDrawer.Length);
+                MessageBox.Show("开钱箱指令已发送!");
+                return;
+            }
+
+            if (!IsCashDrawerClosed(btQuaryMoneyBox))
+            {
+                // A first answer with bit 0 clear reports cashDrawerIsOpened without sending
+                // the pulse.
+                MessageBox.Show(MyResources.cashDrawerIsOpened);
+                return;
+            }
+
+            printer.WriteData(btOpenCashDrawer, btOpenCashDrawer.Length);
+            // Waits for the whole pulse, on time plus off time (512 ms for 0x80 and 0x80),
+            // before the second query.
+            Thread.Sleep((btOpenCashDrawer[3] + btOpenCashDrawer[4]) * 2);
+
+            if (IsCashDrawerClosed(btQuaryMoneyBox))
+            {
+                MessageBox.Show(MyResources.cashDrawerIsNotOpened);
+            }
+            else
+            {
+                MessageBox.Show(MyResources.cashDrawerIsOpened);
+            }
+        }
+
+        /// <summary>
         /// 设置button位置
         /// </summary>
         /// <param name="btnTemp"></param>
